The whole-word setting on text replace rules gives wrong results in two cases. Plain search text that begins or ends with punctuation, such as "C++", is skipped when it stands between spaces, yet found when a letter or digit follows it directly. A regular expression with alternatives, such as "cat|dog", changes parts of longer words like "catalog" and "hotdog".

Whole-word rules should find such plain text wherever its own letters are not part of a longer word, and should hold every alternative of an expression to whole words. Wildcard rules, and rules without the setting, must behave as now.

The whole-word setting is implemented by putting `\b` in front of the pattern and another `\b` behind it, whatever the search text looks like. That is right for a plain word such as "cat", but it rests on two assumptions that the code never checks: that the text starts and ends with a word character, and that the pattern between the two markers behaves as one unit.

The first assumption fails for plain text with punctuation at an edge. `\b` does not mean "end of a word"; it means that exactly one of the two neighbouring characters is a word character. Behind a plus sign it therefore demands a letter, digit or underscore, which is the reverse of what somebody who ticks whole word expects.

Take Normal mode with the search text "C++". Assuming `EscapeRegex` escapes the plus signs, as it probably does, the present pattern is `\bC\+\+\b`. In "I use C++ daily" the second plus is followed by a space, neither side is a word character, and nothing matches. In "C++11" the same pattern does match, because a digit follows. With the boundary placed only where the text has a word character at its edge, the pattern becomes `\bC\+\+`. It finds "C++" in both strings and still leaves "ABC++" alone, since the C there is preceded by another letter.

The second assumption fails for regular expressions. The expression is appended as written, so "cat|dog" becomes `\bcat|dog\b`. Alternation binds more loosely than anything else, so this reads as "cat at a boundary on its left" or "dog at a boundary on its right". With the replacement "pet", "catalog" turns into "petalog" and "hotdog" into "hotpet". Wrapped as `\b(?:cat|dog)\b`, the pattern leaves both words alone and still matches "cat" and "dog" when they stand by themselves.

For the plain-text half I consider replacing `\b` by lookarounds such as `(?<!\w)` and `(?!\w)`. That would find "C++" between spaces, but it would stop finding it in "C++11", where a rule finds it today. Leaving the boundary out at a punctuation edge only removes a constraint, so every position that a plain-text rule can match now can still be matched. It also reads naturally: a word edge is checked only where the search text has a word at that edge.

To decide whether an edge is a word character I prefer to ask the regex engine itself with `\A\w` and `\w\z` rather than `char.IsLetterOrDigit`. The latter disagrees with `\w` on the underscore and on combining marks, so a text such as "_id" would lose a boundary it has today. Two small static expressions keep the decision in step with the class that the boundary is built on. A null or empty search text keeps both boundaries as now, so the new check never hands null to the engine.

I limit the edge rule to Normal mode. In a regular expression the first character of the text says little about the first character matched: `\d+` starts with a backslash but matches digits. A wildcard text has the same problem when it begins or ends with a wildcard character, and the exact translation in `WildCardToRegexString` would still have to be checked before deciding anything there. Both of those modes keep a boundary at each end, and wildcard text joins the pattern exactly as it does now.

A non-capturing group is the right wrapper for expressions. A capturing one would shift the group numbers, and a replacement that refers to `$1` would then insert something else. Inline options inside the group, such as `(?i)`, end with it, which makes no difference to the `\b` that follows.

Grouping has one trap. An expression can switch on `(?x)` and end with a comment, for instance "(?x)cat|dog # pets". Today the comment swallows the trailing `\b` and the pattern still builds. A closing parenthesis directly behind it would be swallowed as well, the group would stay open, and the build would fail. The header comment says that such a failure is swallowed and the processor then matches nothing, so a rule that works in part would quietly go dead. If the plain wrapper does not build, I therefore put a line break before the closing parenthesis; it ends the comment and is ignored as white space under that option.

The opposite case needs care too. The text "a)|(b" is not a valid expression, and with the present boundaries it does not build. Wrapped blindly it becomes `(?:a)|(b)`, which is valid and matches something nobody wrote. So I test the expression on its own first and only group it when it is sound. If it is not, it joins the pattern as written, exactly as today, including the null case, where appending null adds nothing.

These checks mean building up to two extra expressions in the constructor, but only for regular expression rules with whole word on. I build them without the `Compiled` option, because they are only parsed and thrown away. Catching `ArgumentException` is enough, since that is what the constructor throws for a malformed pattern and, through its subclass, for a null one.

Callers notice only different matches under the whole-word setting: plain text with punctuation at an edge matches in more places, and expressions with top-level alternatives no longer match inside longer words. No public member changes. The comments need attention as well, because the one above the switch says that regular expression text is used as written, which is only true with whole word off. The header should state the new rule, as that is where a maintainer looks first.

Tests should pin "C++" in "I use C++ daily" and "C++11" as matches and "ABC++" as none, plus a text with leading punctuation such as "@home" after a space. For expressions they should cover "cat|dog" against "catalog", "hotdog" and the bare words, the same alternatives with a trailing `(?x)` comment, a replacement using `$1`, and "a)|(b" still matching nothing. One plain "cat" rule and one wildcard rule with whole word on should confirm that the ordinary cases stay put.

@@ -2,6 +2,10 @@
  * Finds and replaces text with one regex built in the constructor from the search text, search
  * mode, case and whole-word settings. If that regex fails to build, the exception is swallowed,
  * and the processor then matches nothing and returns input unchanged.
+ *
+ * Whole-word matching puts word boundaries around the pattern. Normal text gets a boundary only
+ * at an edge that is itself a word character, and a regular expression is grouped so that the
+ * boundaries apply to all of its alternatives.
  */
 using System;
 using System.Text;
@@ -24,6 +28,10 @@
     private Rule_TextReplace.SearchOptions       _soOptions;
 
     private Regex _reExpand;
+
+    // These use \w, so that they agree with the regex engine on what a word character is.
+    private static readonly Regex _reWordAtStart = new Regex(@"\A\w", RegexOptions.CultureInvariant);
+    private static readonly Regex _reWordAtEnd   = new Regex(@"\w\z", RegexOptions.CultureInvariant);
     #endregion
 
     #region Constructors
@@ -72,6 +80,26 @@
 
       return strReturnValue;
     }
+
+    // Tells whether the pattern needs a word boundary at the edge that reEdge looks at. Next to
+    // punctuation \b would demand a word character on the other side, so Normal text such as
+    // "C++" gets no boundary at that edge. The other modes always get both, because the edge of
+    // their text does not tell which character will be matched there.
+    private bool NeedsWordBoundary(Regex reEdge)
+    {
+      if(!_bWholeWord)
+      {
+        return false;
+      }
+
+      if(_soOptions != Rule_TextReplace.SearchOptions.Normal || string.IsNullOrEmpty(_strSearchFor))
+      {
+        return true;
+      }
+
+      return reEdge.IsMatch(_strSearchFor);
+    }
+
     private void Initialize()
     {
       StringBuilder sbBuffer = new StringBuilder();
@@ -82,28 +110,29 @@
       {
         ro |= RegexOptions.IgnoreCase;
       }
-      if(_bWholeWord)
+      if(NeedsWordBoundary(_reWordAtStart))
       {
         sbBuffer.Append(@"\b");
       }
 
       // Normal text goes through EscapeRegex and Wildcard text through WildCardToRegexString
-      // before joining the pattern; Regular_Expression text is used as written, and an unknown
-      // mode leaves only the optional word boundaries.
+      // before joining the pattern; Regular_Expression text is used as written, except that it is
+      // grouped for whole-word matching, and an unknown mode leaves only the optional word
+      // boundaries.
       switch(_soOptions)
       {
         case Rule_TextReplace.SearchOptions.Normal:
           sbBuffer.Append(_strSearchFor.EscapeRegex());
           break;
         case Rule_TextReplace.SearchOptions.Regular_Expression:
-          sbBuffer.Append(_strSearchFor);
+          sbBuffer.Append(_bWholeWord? GroupExpression(_strSearchFor): _strSearchFor);
           break;
         case Rule_TextReplace.SearchOptions.Wildcard:
           sbBuffer.Append(_strSearchFor.WildCardToRegexString());
           break;
       }
 
-      if(_bWholeWord)
+      if(NeedsWordBoundary(_reWordAtEnd))
       {
         sbBuffer.Append(@"\b");
       }
@@ -123,6 +152,42 @@
           break;
       }
     }
+
+    // Wraps an expression so that whatever surrounds it applies to all of its alternatives. The
+    // group does not capture, so group numbers used in the replacement stay the same.
+    private static string GroupExpression(string strExpression)
+    {
+      // Grouping could turn unbalanced text such as "a)|(b" into a valid pattern, so an
+      // expression that is not valid by itself is left as written.
+      if(!IsValidExpression(strExpression))
+      {
+        return strExpression;
+      }
+
+      string strGrouped = "(?:" + strExpression + ")";
+
+      // Under (?x) a comment at the end swallows the closing parenthesis; a line break ends the
+      // comment and is otherwise ignored there.
+      if(!IsValidExpression(strGrouped))
+      {
+        strGrouped = "(?:" + strExpression + "\n)";
+      }
+
+      return strGrouped;
+    }
+
+    private static bool IsValidExpression(string strExpression)
+    {
+      try
+      {
+        new Regex(strExpression, RegexOptions.CultureInvariant);
+        return true;
+      }
+      catch(ArgumentException)
+      {
+        return false;
+      }
+    }
     #endregion
   }
 }
